Saving the 要録 remarks can wipe what a class already has stored. SetSogoSyokenData clears the class's term-99 records before it has read the table it was given. A row it cannot read, such as one with an empty JIDO_CD, therefore costs the class its remarks. A table with no NAIYO_99 column clears them too, with nothing put in their place and no failure reported. Stored remarks should survive whenever the incoming table cannot be used, and a table without that column should come back with the existing failure status. Saves of usable tables must behave as they do today.

SetSogoSyokenData replaces a class's stored 要録 remarks by deleting and reinserting. At present the first thing inside the try is DeleteByClassCdAndGakkiCd for setting.ClassCd and term 99, followed by SetPrepareOfInsert, and only then does the loop over the table's rows begin. Each record is built and inserted within that loop. So the old data is already gone before the method has looked at a single cell of the new data, and that order is the cause of the problem.

Two kinds of input turn it into lost data. The first is a row that cannot be converted. JIDO_CD is read with an unboxing cast to int, so DBNull or a different numeric type throws. The catch turns that into the failure status, which is reasonable in itself, but by then the delete has run and some earlier rows may have been inserted. The user is told the save failed, yet the stored remarks have changed.

The second kind is quieter. Only a column whose parsed term code equals 99 leads to an insert. A table that carries NAIYO_1 and NAIYO_2 but no NAIYO_99 goes through the loop without producing any record. The delete has still happened, and nothing on that path sets the failure status, so the caller probably sees a success while the class's summary remarks have vanished. I consider this the worse case, because nobody is prompted to retry or to check.

Take a table with two rows: the first has JIDO_CD 7 and a NAIYO_99 of "good", the second has DBNull in JIDO_CD. Under the present order the class's records are deleted, student 7 is inserted, and the second row throws. The store ends up with one remark, whatever it held before. With the new order both rows are read first, the second throws during that reading, and neither the delete nor any insert is reached. The result is still the failure status, but the stored remarks are exactly what they were.

Now take a table of three rows whose only remark column is NAIYO_1. Today the delete runs and no insert follows, which leaves zero term-99 records. In the new version the method checks for the NAIYO_99 column first, finds it missing, and returns ExceedColumnWordCount before touching the database. That is the one result a caller will notice as different. The status name does not describe the situation well, but it is already what this method uses for a failed delete and a failed insert, so I prefer it to introducing another value that callers would have to learn.

The shape I settle on is to read everything, then write. The existing loop keeps its structure and its term test, but it collects each finished record in a list instead of sending it to the database. Once every row has been read, the delete runs, then SetPrepareOfInsert, then a second short loop that inserts the collected records. The relative order of delete, prepare and insert is unchanged, so whatever the data layer expects of that sequence is still met, and the records go in following row order as before.

The obvious alternative is to wrap the delete and the inserts in a transaction. That would also cover an insert that fails halfway, which my change does not: if ExecuteParametrerOfInsert returns false on the second record, the delete and the first insert still stand, as the comment there says. But whether the context already runs inside a transaction opened by its caller is something that still has to be checked, and nesting one blindly could break saving altogether. Reading first needs no knowledge of that and removes the failures that come from the table itself. Validating each row in a separate pass is another option, but it would repeat the conversion rules in two places.

An empty table deserves care. If it has the NAIYO_99 column but no rows, the list stays empty, the delete still runs and nothing is inserted, which is today's outcome; I keep it because a table of the right shape with no rows is a legitimate replacement. A DBNull remark also still yields a record with a null NAIYO and does not count as unreadable. A null table now fails on the column check, ahead of the delete, and ends in the same catch.

Several comments have to follow the code. The one saying that a table without the column inserts nothing after the delete becomes false, and the note on the JIDO_CD cast should say that the failure comes before anything is deleted. The method summary and the overview at the top of the file should describe the new order too, since that order is now the guarantee a later maintainer must not undo.

Tests should pin down the calls as well as the status. With a missing NAIYO_99 column, and with a bad JIDO_CD in the last row, the failure status comes back and no delete is issued. With two good rows there is one delete, one prepare and two inserts in row order. A table with the column and zero rows still issues the delete, and a delete that reports false still leads to no insert.

@@ -5,7 +5,8 @@
  * when DispGakkiAll is GAKKI_ALL. AddDataColumnLeft lays out read-only number, name and term-label
  * columns, and AddDataColumnRight lays out one NAIYO_<code> cell per term in the same row order,
  * so both need the same setting. CreateSogoSyokenForGridData fills matching columns, and
- * SetSogoSyokenData reads NAIYO_99 back to replace the class's stored rows.
+ * SetSogoSyokenData reads every NAIYO_99 value back first and only then replaces the class's
+ * stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -627,6 +628,8 @@
 
         /// <summary>
         /// 総合所見のデータをDBに登録する
+        /// 　登録データをすべて作成してから、既存の要録データを削除して置き換える。
+        /// 　NAIYO_99列がない場合や行の読み取りに失敗した場合は、既存データを変更しない。
         /// </summary>
         /// <param name="dc"></param>
         /// <param name="sogoSyokenDataTable"></param>
@@ -642,17 +645,17 @@
             //総合所見調査
             try
             {
-                // Removes the class's stored code-99 records before inserting, so the table's
-                // contents replace them rather than adding to them. If the delete reports false,
-                // nothing is inserted.
-                if(!dc.SOGO_SYOKEN_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, 99))
+                // Without a NAIYO_99 column there is nothing to replace the stored records with,
+                // so they are left alone and the save is reported as failed.
+                if (!sogoSyokenDataTable.Columns.Contains("NAIYO_99"))
                 {
                     ret = ResultEnumStatus.ExceedColumnWordCount;
                     return ret;
                 }
 
-                // Called once, before any ExecuteParametrerOfInsert call in the loop.
-                dc.SOGO_SYOKEN_DAT.SetPrepareOfInsert();
+                // Every record is built before the database is touched, so a row that cannot be
+                // read ends in the catch with the stored records still in place.
+                var records = new List<SOGO_SYOKEN_DAT>();
 
                 foreach (DataRow item in sogoSyokenDataTable.Rows)
                 {
@@ -670,9 +673,9 @@
                             //要録の列のみ登録する
                             if (gakkiCdNo == 99)
                             {
-                                // Only the NAIYO_99 column is saved, so each data row inserts at
-                                // most one record. A table without that column inserts nothing
-                                // after the delete.
+                                // Only the NAIYO_99 column is saved, so each data row yields one
+                                // record. It is only collected here and is written after all rows
+                                // have been read.
                                 SOGO_SYOKEN_DAT ss = new SOGO_SYOKEN_DAT();
                                 ss.GAKUNEN_CD = setting.GakunenCd;
                                 ss.CLASS_CD   = setting.ClassCd;
@@ -680,7 +683,7 @@
                                 // This is an unboxing cast, so JIDO_CD must hold an int, as the
                                 // builders above create it. DBNull or another numeric type throws
                                 // InvalidCastException, which the catch turns into the failure
-                                // status.
+                                // status before anything is deleted.
                                 ss.JIDO_CD    = (int)item["JIDO_CD"];
 
                                 // A DBNull remark becomes null; any other value becomes its string
@@ -689,16 +692,33 @@
                                                ? item["NAIYO_99"].ToString()
                                                : null;
 
-                                //更新失敗時
-                                if (!dc.SOGO_SYOKEN_DAT.ExecuteParametrerOfInsert(ss))
-                                {
-                                    // Returns at the first failed insert. This method does not
-                                    // undo the delete or the inserts already made.
-                                    ret = ResultEnumStatus.ExceedColumnWordCount;
-                                    return ret;
-                                }
+                                records.Add(ss);
                             }
                         }
+                    }
+                }
+
+                // Removes the class's stored code-99 records before inserting, so the table's
+                // contents replace them rather than adding to them. If the delete reports false,
+                // nothing is inserted.
+                if(!dc.SOGO_SYOKEN_DAT.DeleteByClassCdAndGakkiCd(setting.ClassCd, 99))
+                {
+                    ret = ResultEnumStatus.ExceedColumnWordCount;
+                    return ret;
+                }
+
+                // Called once, before any ExecuteParametrerOfInsert call in the loop below.
+                dc.SOGO_SYOKEN_DAT.SetPrepareOfInsert();
+
+                foreach (var record in records)
+                {
+                    //更新失敗時
+                    if (!dc.SOGO_SYOKEN_DAT.ExecuteParametrerOfInsert(record))
+                    {
+                        // Returns at the first failed insert. This method does not undo the
+                        // delete or the inserts already made.
+                        ret = ResultEnumStatus.ExceedColumnWordCount;
+                        return ret;
                     }
                 }
             }
